A connection state keeps whatever state machine and view models the dialog view model held when the state was constructed. If the dialog sets or replaces one afterwards, the state goes on working with null or an outdated object. States should always work with the dialog's current ones. Constructing a state without a dialog must still fail immediately, though a clearer argument exception is welcome.

The constructor takes the dialog view model and copies ten references out of it: the state machine and nine view models. Each lands in an auto-property with a private setter, and after that the constructor has no further say in its value. The existing comment there admits the consequence: a state built before the dialog has set them keeps nulls and never picks up later values. The cause is the snapshot itself, since the dialog owns these objects and the state only holds a second copy that can drift from it.

Take a dialog whose SaveViewModel is null when the state is built and is assigned an instance A a moment later. At present the state's SaveViewModel stays null for its whole life; with the new properties it returns A. Likewise, if the dialog's StateMachine is M1 at construction and is then replaced by M2, the state keeps answering M1 today and will answer M2. When the dialog never changes anything after construction, both versions return the same references.

I want each of the ten properties to read straight through ConnectionDialogViewModel, which the state already stores. The alternative is to keep the copies and refresh them at some point, for instance whenever a state is about to run. That leaves a window in which they are stale, and it depends on every path remembering to refresh. Building states later would only move the ordering problem elsewhere. Reading through removes the second copy altogether. The names, types and protected getters stay as they are, and because the setters are private, no derived state can be assigning these properties, so states such as ConnectStateDeviceMissing should compile unchanged.

One side effect needs care. The copying also happens to reject a null dialog, because reading its StateMachine throws a NullReferenceException in the constructor. Without the copying, that mistake would surface only at the first property read, far from where it was made. I therefore keep an explicit check at the same spot, after the validator is fetched, so a null framework controller still fails first. The exception for a null dialog becomes an ArgumentNullException naming the parameter, which is a visible difference, though probably nobody catches the old one. The comment about copied values would become false, so it gives way to one describing the live reads.

The reverse case also follows: if the dialog clears a view model while a state is still in use, the state will now see null where it used to hold the old object. That is the honest answer, but whether the dialog does this during closing still has to be checked. A test should build a small derived state, change the dialog's state machine and one view model afterwards, and expect the new instances back. A second should pass a null dialog with a valid framework controller and expect the exception from the constructor.

@@ -15,18 +15,18 @@
         protected ISession Session { get; private set; }
         protected IFrameWorkController FrameworkController { get; private set; }
         protected IConnectionValidation Validator { get; private set; }
-        protected StateMachine StateMachine { get; private set; }
+        protected StateMachine StateMachine { get { return this.ConnectionDialogViewModel.StateMachine; } }
 
         #region View Model Properties
-        protected ConnectionDFSViewModel ConnectionDFSViewModel { get; private set; }
-        protected ConnectionDirectionalityViewModel ConnectionDirectionalityViewModel { get; private set; }
-        protected ConnectionTypeViewModel ConnectionTypeViewModel { get; private set; }
-        protected ConnectionViewModel ConnectionViewModel { get; private set; }
-        protected ConnectionWarningViewModel ConnectionWarningViewModel { get; private set; }
-        protected ConnectionWirelessViewModel ConnectionWirelessViewModel { get; private set; }
-        protected ConnectionCompressionSelectionViewModel ConnectionCompressionSelectionViewModel { get; private set; }
-        protected DisconnectViewModel DisconnectViewModel { get; private set; }
-        protected SaveViewModel SaveViewModel { get; private set; }
+        protected ConnectionDFSViewModel ConnectionDFSViewModel { get { return this.ConnectionDialogViewModel.ConnectionDFSViewModel; } }
+        protected ConnectionDirectionalityViewModel ConnectionDirectionalityViewModel { get { return this.ConnectionDialogViewModel.ConnectionDirectionalityViewModel; } }
+        protected ConnectionTypeViewModel ConnectionTypeViewModel { get { return this.ConnectionDialogViewModel.ConnectionTypeViewModel; } }
+        protected ConnectionViewModel ConnectionViewModel { get { return this.ConnectionDialogViewModel.ConnectionViewModel; } }
+        protected ConnectionWarningViewModel ConnectionWarningViewModel { get { return this.ConnectionDialogViewModel.ConnectionWarningViewModel; } }
+        protected ConnectionWirelessViewModel ConnectionWirelessViewModel { get { return this.ConnectionDialogViewModel.ConnectionWirelessViewModel; } }
+        protected ConnectionCompressionSelectionViewModel ConnectionCompressionSelectionViewModel { get { return this.ConnectionDialogViewModel.ConnectionCompressionSelectionViewModel; } }
+        protected DisconnectViewModel DisconnectViewModel { get { return this.ConnectionDialogViewModel.DisconnectViewModel; } }
+        protected SaveViewModel SaveViewModel { get { return this.ConnectionDialogViewModel.SaveViewModel; } }
         #endregion View Model Properties
 
 
@@ -52,19 +52,12 @@
             // at construction rather than later.
             this.Validator = this.FrameworkController.GetConnectionValidation();
 
-            // The state machine and every view model are copied from the dialog view model at
-            // construction; a state built before the dialog has set them keeps nulls and does not
-            // pick up later values.
-            this.StateMachine = this.ConnectionDialogViewModel.StateMachine;
-            this.ConnectionDFSViewModel = this.ConnectionDialogViewModel.ConnectionDFSViewModel;
-            this.ConnectionDirectionalityViewModel = this.ConnectionDialogViewModel.ConnectionDirectionalityViewModel;
-            this.ConnectionTypeViewModel = this.ConnectionDialogViewModel.ConnectionTypeViewModel;
-            this.ConnectionViewModel = this.ConnectionDialogViewModel.ConnectionViewModel;
-            this.ConnectionWarningViewModel = this.ConnectionDialogViewModel.ConnectionWarningViewModel;
-            this.ConnectionWirelessViewModel = this.ConnectionDialogViewModel.ConnectionWirelessViewModel;
-            this.ConnectionCompressionSelectionViewModel = this.ConnectionDialogViewModel.ConnectionCompressionSelectionViewModel;
-            this.DisconnectViewModel = this.ConnectionDialogViewModel.DisconnectViewModel;
-            this.SaveViewModel = this.ConnectionDialogViewModel.SaveViewModel;
+            // The state machine and every view model are read from the dialog view model on each
+            // access, so a missing dialog is rejected here rather than at the first read.
+            if (connectionDialogViewModel == null)
+            {
+                throw new System.ArgumentNullException("connectionDialogViewModel");
+            }
 
             // A new state starts unexecuted; only ExecuteAction sets this, and nothing here resets
             // it.
